A page shown as a single bitmap always takes the bitmap's own width and height on the canvas, so a page rendered larger or smaller than its space cannot be made to fit without producing another bitmap. Let whoever creates the page maker optionally give a bounding size that the page fills as far as its proportions allow. Unusable bounds should be refused at creation. Without bounds, nothing changes.

The page element that ends up on the canvas gets its Width and Height straight from image.Width and image.Height, and the constructor accepts only the bitmap and the canvas. The displayed size is therefore tied to the bitmap's pixel count and resolution. Someone who renders at a higher resolution for sharpness, or who has a small preview bitmap, has no way to say how much room the page should take.

The drawing side already helps. The element is painted with an ImageBrush over its whole area, and that brush stretches to fill by default, so changing the element's dimensions is enough to scale the picture. I do not need to resample the bitmap, which would cost time and memory and lose detail. Setting Width and Height directly to the given bounds would distort any page with a different shape. Setting the brush to a uniform stretch would avoid that, but the element would then be larger than the page and leave empty strips around it. So I compute one factor, the smaller of the two side ratios, and multiply both sides by it.

Take an image of 800 by 1200. Today the element is 800 by 1200 whatever the caller wants. With bounds of 400 by 900 the ratios are 0.5 and 0.75, the factor is 0.5, and the element becomes 400 by 600. An image of 400 by 300 with bounds of 800 by 900 has ratios 2 and 3, so it grows to 800 by 600. Enlarging is deliberate: the bounds describe the space to fill, not just a ceiling. The element is still added at 0, 0, so any spare room is to the right or below.

Bounds need checking early. A zero side gives a factor of zero and an invisible page, and Size.Empty carries negative infinity, which is not a valid Width. The sizing happens inside a dispatcher call made from a pool thread, so an exception there would surface far from the mistake. I check in the constructor instead and throw ArgumentOutOfRangeException unless both sides are positive and finite. Writing the test as a negated "greater than zero" also catches NaN, for which every such comparison is false.

The factory creates the maker with just a bitmap and a canvas, so that constructor stays and passes null for the bounds. The factor is then exactly 1.0, and multiplying by it leaves both dimensions as they are today. Tests should pin that unbounded case, the two worked examples, and a bounds shape where the height is the limiting side. They should also check that zero, infinite, NaN and empty bounds fail at construction, before anything reaches the canvas.

@@ -19,10 +19,31 @@
     {
         private readonly BitmapSource _image;
         private readonly ICanvas _canvas;
+        private readonly Size? _fitSize;
         private bool _rendered;
 
         public NewCanvasImagePageMaker(BitmapSource image, ICanvas canvas)
+            : this(image, canvas, null)
         {
+        }
+
+        /// <summary>
+        /// With fitSize given, the page is shrunk or enlarged to the largest size that fits into it
+        /// with its proportions kept; with null it is shown at the size of the bitmap.
+        /// </summary>
+        public NewCanvasImagePageMaker(BitmapSource image, ICanvas canvas, Size? fitSize)
+        {
+            if (fitSize.HasValue)
+            {
+                var size = fitSize.Value;
+                // Checked here, because LoadTile would only fail later on a pool thread. The negated
+                // comparison also refuses NaN.
+                if (!(size.Width > 0 && size.Height > 0) || double.IsInfinity(size.Width) || double.IsInfinity(size.Height))
+                {
+                    throw new System.ArgumentOutOfRangeException("fitSize", "Both sides must be positive and finite.");
+                }
+            }
+            _fitSize = fitSize;
             _image = image;
             _canvas = canvas;
             _rendered = false;
@@ -74,9 +95,14 @@
                 // event below is set only afterwards.
                 _canvas.GetDispatcher().Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Action(() =>
                 {
+                    // One factor for both sides keeps the proportions; the brush stretches the bitmap
+                    // over the resulting area.
+                    var scale = _fitSize.HasValue
+                        ? System.Math.Min(_fitSize.Value.Width / image.Width, _fitSize.Value.Height / image.Height)
+                        : 1.0;
                     var canv = new System.Windows.Controls.Canvas {
-                        Width = image.Width,
-                        Height = image.Height,
+                        Width = image.Width * scale,
+                        Height = image.Height * scale,
                         Background = new ImageBrush(image)
                     };
                     _canvas.AddChild(canv, 0, 0);
